The page that wraps a notification body for WebView2 only works on a light background. A caller can choose the text colour, but the white background, light colour scheme, table borders, links and scrollbars are fixed, so light text meant for a dark theme lands on white and is hard to read.

Let callers ask for a dark page in which all of those colours fit together. If the text colour is left out or null, use one that suits the chosen page; an explicit colour still wins. Callers that do not ask for dark must get exactly the page they get today.

BuildWebViewDocument takes a themeTextColor, which suggests that the page can follow the application theme. In practice only the text follows. The stylesheet writes color: {themeTextColor} into the body rule, and the very next declaration is background-color: #ffffff. The :root rule says color-scheme: light, table cells get a #ddd border, links are #1976d2, and the scrollbar rules use #C9D3E8, #F5F7FC and #AEBBD8. None of these can be reached from outside the method.

So the parameter offers half a theme. Take the inner HTML <p style="color: inherit;">Hi</p> with a text colour of #E0E0E0, which is what a dark theme would reasonably pass. Today the paragraph's inline style becomes color: #E0E0E0; and the body rule gets the same colour, but the page behind it is still #ffffff. That is pale grey on white, barely readable, and the only way out for a caller is to rewrite the returned document as text.

The smallest idea would be a background colour parameter beside the text colour. I don't like it, because the background is not the only thing tied to a light page. The link blue is chosen for white, the scrollbar track is almost white, and color-scheme tells the browser engine which defaults to use for things such as form controls. A caller who could set only the background would still get a bright scrollbar strip along a dark page. Passing every colour separately would solve that, but each caller would then have to know the stylesheet.

A single yes-or-no choice fits better. I add an optional darkPage argument at the end of the parameter list, false by default, and keep the matching colours together in a small private PagePalette type. Its initial values are the light colours that stand in the stylesheet now, so LightPalette is simply a new instance, and DarkPalette sets every one of the eight values. The method picks one palette and the stylesheet reads from it. I prefer this to a row of conditional expressions inside the method, since the two sets of colours can be read and tuned as sets.

The default text colour needs care. It is #212121 today, and if I left that in the signature, a caller asking for a dark page without naming a colour would get near-black text on a #1E1E1E background, the same fault turned around. I therefore let themeTextColor be null by default and fill it from the palette: #212121 for light and #E0E0E0 for dark. Because the parameter itself is filled in before it is used, the existing replacement of color: inherit; and the body rule both pick up the resolved value without further work.

An explicit colour is always used as given, even if it clashes with the page. If someone passes #212121 together with darkPage, they get dark text on dark. I don't want to second-guess that, because the method cannot tell a deliberate colour from a mistaken one, and silently swapping it would be more surprising. The parameter documentation says that null is the way to get a matching colour.

For the same paragraph with darkPage set to true and no text colour, the new page has color-scheme: dark, a body background of #1E1E1E, a body colour of #E0E0E0, and the paragraph's inline style reads color: #E0E0E0;. With only the inner HTML passed, the result is still color-scheme: light, #212121 on #ffffff, and the paragraph reads color: #212121;, which is what the present lines produce.

Compatibility matters here because NotificationDetailPageVM calls this method in two places, one of them with inner and "#212121". Both calls keep compiling, as the new argument is optional and comes last and the existing parameter names do not change, and both keep getting the light page. The one input whose light result differs is an explicit null text colour: today it interpolates to an empty value and leaves the invalid declaration color: ; in the body rule, whereas it now means the palette's default. That seems a clear gain, and a caller is unlikely to depend on the broken form.

There is a limit I accept. The body is inserted into the page with its own inline styles, and a sender who writes a fixed black text colour will still get black on the dark page. Only the exact color: inherit; text is mapped to the theme colour. Rewriting arbitrary colours inside somebody else's markup would be a much larger and more fragile job, so I leave the body's other colours alone.

Two comments have to follow. The opening comment describes the page as having fixed styles, which stops being true once there are two looks, and it talks about what the methods share, so I reword it to cover the palettes as well. The method's own documentation has only a summary, so I describe the text colour and the new choice there, including what null does.

A test should first pin the light page: the document built with just a body should equal the one built with "#212121", and both should contain every light value in its present place, ideally by comparing against a stored copy of the whole page. For dark, it should check that each palette value appears in its rule and that none of #ffffff, #ddd, #1976d2 or the three light scrollbar colours remain when the body contains none of them. Two more cases cover the text colour: dark with none gives #E0E0E0, and dark with an explicit colour gives that colour in both the body rule and a color: inherit; style.

@@ -1,8 +1,8 @@
 /*
  * Pulls pieces out of HTML notification bodies and wraps them for display: it finds the first
  * image source, strips tags into a short one-line excerpt, and embeds a body in a full HTML page
- * with fixed styles for WebView2. The methods are independent of each other and share only the
- * compiled image regex.
+ * with light or dark styles for WebView2. The methods are independent of each other; the compiled
+ * image regex and the page palettes each serve a single method.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +22,36 @@
     private static readonly Regex ImgSrcRegex = new Regex(
         @"<img[^>]+src=[""']([^""'>]+)",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    private static readonly PagePalette LightPalette = new PagePalette();
+
+    private static readonly PagePalette DarkPalette = new PagePalette
+    {
+        ColorScheme = "dark",
+        TextColor = "#E0E0E0",
+        BackgroundColor = "#1E1E1E",
+        BorderColor = "#444444",
+        LinkColor = "#90CAF9",
+        ScrollbarThumbColor = "#4A5568",
+        ScrollbarThumbHoverColor = "#5F6B80",
+        ScrollbarTrackColor = "#2A2A2A",
+    };
+
+    /// <summary>
+    /// The CSS colors of a WebView2 page that have to fit together. The initial values are those
+    /// of the light page.
+    /// </summary>
+    private sealed class PagePalette
+    {
+        public string ColorScheme { get; set; } = "light";
+        public string TextColor { get; set; } = "#212121";
+        public string BackgroundColor { get; set; } = "#ffffff";
+        public string BorderColor { get; set; } = "#ddd";
+        public string LinkColor { get; set; } = "#1976d2";
+        public string ScrollbarThumbColor { get; set; } = "#C9D3E8";
+        public string ScrollbarThumbHoverColor { get; set; } = "#AEBBD8";
+        public string ScrollbarTrackColor { get; set; } = "#F5F7FC";
+    }
 
     public static string? ExtractFirstImgSrc(string? html)
     {
@@ -61,8 +91,23 @@
     /// <summary>
     /// Bọc HTML thông báo với CSS tối giản để hiển thị trên WebView2.
     /// </summary>
-    public static string BuildWebViewDocument(string? innerHtml, string themeTextColor = "#212121")
+    /// <param name="innerHtml">The notification body; null gives an empty page.</param>
+    /// <param name="themeTextColor">
+    /// CSS color of the text, used as given. Null picks the color that suits the page: #212121 on
+    /// a light page, #E0E0E0 on a dark one.
+    /// </param>
+    /// <param name="darkPage">
+    /// True gives a dark background with matching borders, links and scrollbars. Colors that the
+    /// body sets itself are not adapted.
+    /// </param>
+    public static string BuildWebViewDocument(
+        string? innerHtml,
+        string? themeTextColor = null,
+        bool darkPage = false)
     {
+        var palette = darkPage ? DarkPalette : LightPalette;
+        themeTextColor ??= palette.TextColor;
+
         var body = innerHtml ?? string.Empty;
         // The match is a literal, case-insensitive text match. It needs this exact spacing and the
         // trailing semicolon.
@@ -76,26 +121,26 @@
 <meta charset=""utf-8""/>
 <meta name=""viewport"" content=""width=device-width, initial-scale=1""/>
 <style>
-:root {{ color-scheme: light; }}
+:root {{ color-scheme: {palette.ColorScheme}; }}
 body {{
   font-family: 'Segoe UI', Roboto, sans-serif;
   font-size: 16px;
   line-height: 1.5;
   color: {themeTextColor};
-  background-color: #ffffff;
+  background-color: {palette.BackgroundColor};
   margin: 12px;
   padding: 0;
 }}
 img {{ max-width: 100%; height: auto; }}
 p {{ margin: 0 0 12px 0; }}
 table {{ border-collapse: collapse; max-width: 100%; }}
-td, th {{ padding: 8px; border: 1px solid #ddd; }}
-a {{ color: #1976d2; }}
-html, body {{ scrollbar-color: #C9D3E8 #F5F7FC; }}
+td, th {{ padding: 8px; border: 1px solid {palette.BorderColor}; }}
+a {{ color: {palette.LinkColor}; }}
+html, body {{ scrollbar-color: {palette.ScrollbarThumbColor} {palette.ScrollbarTrackColor}; }}
 ::-webkit-scrollbar {{ width: 10px; height: 10px; }}
-::-webkit-scrollbar-track {{ background: #F5F7FC; border-radius: 8px; }}
-::-webkit-scrollbar-thumb {{ background: #C9D3E8; border-radius: 8px; border: 2px solid #F5F7FC; }}
-::-webkit-scrollbar-thumb:hover {{ background: #AEBBD8; }}
+::-webkit-scrollbar-track {{ background: {palette.ScrollbarTrackColor}; border-radius: 8px; }}
+::-webkit-scrollbar-thumb {{ background: {palette.ScrollbarThumbColor}; border-radius: 8px; border: 2px solid {palette.ScrollbarTrackColor}; }}
+::-webkit-scrollbar-thumb:hover {{ background: {palette.ScrollbarThumbHoverColor}; }}
 </style></head><body>{body}</body></html>";
     }
 }
